The status reporting tests only check that an observer's state goes up in priority. Nothing checks that it comes back down when reporters recover. Nothing checks that it stays up while another reporter still holds a higher state. Nothing covers two observers that share one reporter. The WaitWhile test ends after a single change, so a wait that returned on any change at all would pass it. More cases are wanted to pin down these behaviours, because observers built on the reporter manager depend on them.

The first test registers "Late", "A" and an optional reporter with the observer. It then walks the `order` array upward. At each step one reporter holds `order[i - 1]` and the other takes `order[i]`, and the observer has to show `order[i]`. This proves each state outranks the one before it. It never lowers a reporter once the walk is done. If an observer kept the highest state it had ever seen, or only recalculated when a state rose, every assertion there would still pass.

I want a matching walk downward that runs right after the upward loop. When the loop ends at i = 7, i is odd, so `late` is the higher reporter at `Halted` and `a` is the lower one at `Faulty`. From that point I step i down from `order.Length - 1` to 0. I set `a` to `order[i]` and check that the observer still shows the state `late` holds, which is `order[i + 1]`. At the top step there is no i + 1, and the expected value is `order[i]` itself, because `a` moves up from `Faulty` to `Halted`. Then I set `late` to `order[i]` and check that the observer drops to `order[i]`.

Take i = 3. Before the step both reporters hold `Unreachable`. Setting `a` to `Initializing` must leave the observer at `Unreachable`, and setting `late` to `Initializing` must bring it to `Initializing`. At i = 0 both reach `Operational`, and the observer must show `Operational` again. Throughout the walk the optional reporter stays at `Halted`.

This rests only on what the existing test already proves. The opening assertions show that the optional reporter at `Halted` does not outrank two `Operational` reporters. The upward loop shows that it does not outrank any state from `NotInstalled` to `Faulty` either, because the observer shows `order[i]` every time while it sits at `Halted`. I therefore leave its state alone rather than guess how an optional reporter in another state would be treated. For the "keep the other's state" expectation I use a conditional expression instead of a clamp helper. The file has no `using System`, and one ternary does not justify adding the import.

Next, nothing tests a reporter that is registered by more than one observer. I add a test with two observers on one manager. "First" follows "Shared" and "Own", and "Second" follows only "Shared". With "Own" at `Faulty` and "Shared" at `Operational`, First must show `Faulty` and Second must show `Operational`. This shows that each observer combines only its own reporters, so "Own" does not leak into Second. When "Shared" moves to `Halted`, both observers must show `Halted`. That is consistent with the existing order, where `Halted` outranks `Faulty`. `GetReporters` for each observer must return exactly its own registrations in registration order, the same way the first test checks its list.

The WaitWhile test makes one change after about 100 ms, and that change makes the predicate false. An implementation that returned on the first change notification without checking the predicate again would pass it. I add a second threaded test with two reporters that I set to `Faulty` before the worker starts. That way the result does not depend on the state a new reporter begins with. The worker sleeps 50 ms and moves "First" to `Operational`. The observer is still `Faulty` because "Second" holds it there, so the predicate stays true. After another 100 ms the worker moves "Second". When WaitWhile returns, both proxies from `GetReporterProxy` must read `Operational`, and that can only hold if the wait outlasted the first change. `worker.Join()` stays at the end, as in the existing test.

I also sharpen the existing WaitWhile test. After its assertion, a second call with the same predicate is made while the observer is already `Operational`. That call has to return without any further change, because no other thread will change anything after that point. If it blocked, the test would hang instead of passing. Waits that release on the first check are normal for condition waits, and the class probably works that way, but nothing pins it down today.

The header comment describes the tests in the file. Without an update it would go on describing only two, so I extend it to mention the downward walk, the shared reporter and the wait across a change that leaves the predicate true. The two existing tests keep every check they have. The new checks only add to them.

All the calls these cases make are ones the file already uses in the same form. These are the constructors, `RegisterReporter`, `CurrentState`, `GetReporters`, `GetReporterProxy` and `WaitWhile`. No production code changes, and no new imports are needed, since `System.Threading` already supplies `Thread`.

@@ -2,7 +2,9 @@
  * Tests how a StatusObserver follows the reporters it registers by name through a
  * StatusReporterManager. Its CurrentState is the highest-priority state among those reporters. One
  * test registers a name before its reporter exists, adds an optional reporter, and then steps
- * through the priority order. The other releases WaitWhile from a worker thread.
+ * through the priority order, upward and back down. Another has two observers share one reporter.
+ * The last two release WaitWhile from a worker thread, once with a single change and once after a
+ * change that still leaves the predicate true.
  */
 using System.Threading;
 using Keysight.InstrumentServices.Common.StatusReporting;
@@ -57,6 +59,42 @@
                 higher.CurrentState = order[i];
                 Assert.Equal(order[i], observer.CurrentState);
             }
+
+            // Back down again. When a drops to a state, the observer keeps the state late still
+            // holds, and only follows once late drops too. At the top step a moves up from Faulty
+            // to Halted, so there the observer already shows Halted.
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                a.CurrentState = order[i];
+                Assert.Equal(i + 1 < order.Length ? order[i + 1] : order[i], observer.CurrentState);
+                late.CurrentState = order[i];
+                Assert.Equal(order[i], observer.CurrentState);
+            }
+        }
+
+        [Fact]
+        public void ObserversSharingAReporterEachFollowIt()
+        {
+            var manager = new StatusReporterManager();
+            var first = new StatusObserver("First", manager);
+            var second = new StatusObserver("Second", manager);
+            var shared = new StatusReporter("Shared", manager);
+            var own = new StatusReporter("Own", manager);
+            first.RegisterReporter("Shared");
+            first.RegisterReporter("Own");
+            second.RegisterReporter("Shared");
+            Assert.Equal(new[] { "Shared", "Own" }, first.GetReporters());
+            Assert.Equal(new[] { "Shared" }, second.GetReporters());
+
+            // Own only counts for the observer that registered it.
+            own.CurrentState = ComponentState.Faulty;
+            shared.CurrentState = ComponentState.Operational;
+            Assert.Equal(ComponentState.Faulty, first.CurrentState);
+            Assert.Equal(ComponentState.Operational, second.CurrentState);
+
+            shared.CurrentState = ComponentState.Halted;
+            Assert.Equal(ComponentState.Halted, first.CurrentState);
+            Assert.Equal(ComponentState.Halted, second.CurrentState);
         }
 
         [Fact]
@@ -76,6 +114,35 @@
             // false.
             observer.WaitWhile(() => observer.CurrentState != ComponentState.Operational);
             Assert.Equal(ComponentState.Operational, manager.GetReporterProxy("Reporter").CurrentState);
+            // The predicate is already false, so this wait returns without any further change.
+            observer.WaitWhile(() => observer.CurrentState != ComponentState.Operational);
+            worker.Join();
+        }
+
+        [Fact]
+        public void WaitWhileKeepsWaitingThroughAChangeThatLeavesThePredicateTrue()
+        {
+            var manager = new StatusReporterManager();
+            var observer = new StatusObserver("Observer", manager);
+            var first = new StatusReporter("First", manager);
+            var second = new StatusReporter("Second", manager);
+            observer.RegisterReporter("First");
+            observer.RegisterReporter("Second");
+            first.CurrentState = ComponentState.Faulty;
+            second.CurrentState = ComponentState.Faulty;
+            var worker = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                first.CurrentState = ComponentState.Operational;
+                Thread.Sleep(100);
+                second.CurrentState = ComponentState.Operational;
+            });
+            worker.Start();
+            // The first change leaves Second at Faulty, so the observer stays Faulty and the wait
+            // goes on until the second change.
+            observer.WaitWhile(() => observer.CurrentState != ComponentState.Operational);
+            Assert.Equal(ComponentState.Operational, manager.GetReporterProxy("First").CurrentState);
+            Assert.Equal(ComponentState.Operational, manager.GetReporterProxy("Second").CurrentState);
             worker.Join();
         }
     }
